Checking project connections and looking up the user both retry on exceptions, but the number of tries and the pauses are fixed. One unreachable project can hold a caller for about fifteen minutes, which may suit a background process but not an interactive screen. Let whoever creates the permissions object choose, separately for the connection check and the user lookup, how many attempts are made and how many milliseconds to wait after a failure. An attempt count below one or a negative wait should be refused when it is set. Without any choice, everything must behave exactly as today.

The connection check runs each project through a loop guarded by intentos<=2 and !conecto. intentos starts at 0, and a failed attempt traces a line, raises the counter and sleeps 300000 ms. So three attempts and five minutes of waiting after each are built into the method. The user lookup has the same shape with its own numbers: retry starts at 3, the loop runs while it is above zero, and an exception sleeps 20000 ms before the counter drops.

Those values are reasonable for an unattended process that would rather wait out a network cut than lose a project. They are poor for anything with a person in front of it, because Thread.Sleep blocks the calling thread. The cost is also per project, since intentos is reset for each one: two projects whose checks keep throwing add up to about thirty minutes. Nothing in these lines lets a caller say which situation it is in.

I make the four numbers settable on the instance: ConnectionAttempts and ConnectionRetryWaitMilliseconds for the projects, UserLookupAttempts and UserLookupRetryWaitMilliseconds for the user. Their backing fields start at 3, 300000, 3 and 20000, which are the literals used now. An object that nobody configures therefore follows the same path as before, and the loop condition intentos < ConnectionAttempts means the same as intentos<=2 when the setting is 3.

One alternative is simply to pick smaller constants. That would quietly change the behaviour of every existing user of the class, and a service that depends on the long wait would start dropping projects after a brief outage. Another is to pass the numbers as extra parameters to the public getters. That spreads four optional arguments over several signatures, and if those methods also implement an interface, which is probably so, the interface would have to move as well. Properties leave all signatures alone.

I keep the two pairs separate instead of sharing one count and one wait. The present defaults already differ by a factor of fifteen in the pause, so the two operations are clearly meant to have different patience. A single setting would either change one of the defaults or need a special rule to preserve both. A caller may also want a quick connection check while still giving the user lookup a fair chance.

The waits are Int32 milliseconds, because that is what Thread.Sleep already receives here, and the unit is part of the property name so that nobody assigns 5 thinking of seconds. A TimeSpan would be neater in isolation, but it adds conversions and its own range question for no gain in this class.

Freely settable numbers bring bad values that the constants could never have. With ConnectionAttempts at 0 the loop body would never run, conecto would stay false, and every project would be dropped without having been checked. A wait of -1 is worse: Thread.Sleep treats it as an infinite timeout, so the first failure would hang the thread. Other negative waits would throw from inside the catch block, far from the mistake. The setters therefore refuse counts below 1 and waits below 0 with ArgumentOutOfRangeException, through one small shared helper.

Zero stays valid as a wait. Thread.Sleep(0) returns practically at once, so it means retry immediately, which is a sensible request from a screen. I set no upper limit, because a long wait is the caller's own decision and the current default is already five minutes.

Take a project whose check throws every time. Under the present lines intentos goes 1, 2, 3 with 300000 ms after each, so 900000 ms pass before the project is dropped. Under the new lines an untouched object does exactly the same. With ConnectionAttempts at 1 and ConnectionRetryWaitMilliseconds at 0, the loop runs once, intentos becomes 1, the sleep is nil, and the project is dropped straight away. For the user, two exceptions followed by a found record take about 40000 ms today; with UserLookupRetryWaitMilliseconds at 1000 the same sequence sleeps about 2000 ms.

The sleep also follows the last failed attempt, in both loops. It is tempting to skip it, since nothing is tried afterwards, but that would shorten the default timing, and the aim is that an unconfigured object behaves as it does now. So I leave it, and the summary on the connection method continues to say so. A caller who sets one attempt but keeps the default wait will still pause once for five minutes, which is why the interactive case should set both values.

The summaries on both methods quote three attempts, 300000 ms and 20000 ms as fixed facts, and that stops being true. They have to name the settings instead, with the worked examples marked as describing the defaults. The rule that a false result ends a project's checks at once, and the rule that a null user costs a try without any wait, are not touched. Code that holds the object only through an interface will probably need the concrete type to reach the new properties, which I think is acceptable for an option chosen at construction.

A test should first pin the four defaults, since that is the promise to existing callers. Next it should check that 0 attempts and a wait of -1 raise ArgumentOutOfRangeException and leave the earlier value in place, and that 1 attempt and a wait of 0 are accepted. The loops are harder to cover because the database work probably goes through static calls, so an integration check with a connection that throws, one attempt and no wait is the practical way to confirm that the project is dropped without the long pause.

@@ -44,6 +44,61 @@
         /// changed by that call.
         /// </summary>
         private ProjectPermission DEFAULT_PERMISSION = new ProjectPermission();
+
+        private Int32 connectionAttempts = 3;
+        private Int32 connectionRetryWaitMilliseconds = 300000;
+        private Int32 userLookupAttempts = 3;
+        private Int32 userLookupRetryWaitMilliseconds = 20000;
+
+        /// <summary>
+        /// Attempts made to verify the connection of each project before it is dropped. The
+        /// minimum is 1, because with 0 every project would be dropped without being checked.
+        /// </summary>
+        public Int32 ConnectionAttempts
+        {
+            get { return connectionAttempts; }
+            set { connectionAttempts = CheckMinimum(value, 1, nameof(ConnectionAttempts)); }
+        }
+
+        /// <summary>
+        /// Wait after each connection check that throws. 0 retries immediately.
+        /// </summary>
+        public Int32 ConnectionRetryWaitMilliseconds
+        {
+            get { return connectionRetryWaitMilliseconds; }
+            set { connectionRetryWaitMilliseconds = CheckMinimum(value, 0, nameof(ConnectionRetryWaitMilliseconds)); }
+        }
+
+        /// <summary>
+        /// Lookups made for the user of a permission before giving up. The minimum is 1.
+        /// </summary>
+        public Int32 UserLookupAttempts
+        {
+            get { return userLookupAttempts; }
+            set { userLookupAttempts = CheckMinimum(value, 1, nameof(UserLookupAttempts)); }
+        }
+
+        /// <summary>
+        /// Wait after each user lookup that throws. 0 retries immediately.
+        /// </summary>
+        public Int32 UserLookupRetryWaitMilliseconds
+        {
+            get { return userLookupRetryWaitMilliseconds; }
+            set { userLookupRetryWaitMilliseconds = CheckMinimum(value, 0, nameof(UserLookupRetryWaitMilliseconds)); }
+        }
+
+        /// <summary>
+        /// Rejects a retry setting when it is assigned. A wait of -1 would otherwise make
+        /// Thread.Sleep block forever.
+        /// </summary>
+        private static Int32 CheckMinimum(Int32 value, Int32 minimum, String name)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(name, value, $"El valor minimo permitido es {minimum}");
+            }
+            return value;
+        }
         
         public CLS_ProjectPermissionFile_DAL()
         {
@@ -120,10 +175,11 @@
             }
         }
         /// <summary>
-        /// Each project gets up to three attempts. A false result ends its checks at once, with no
-        /// retry. An exception counts as an attempt, is traced, and waits 300000 ms before the next
-        /// attempt. Example: three exceptions in a row give intentos 1, 2, 3, about fifteen minutes
-        /// of sleeping, and the project is dropped. The sleep also follows the last failed attempt.
+        /// Each project gets up to ConnectionAttempts attempts. A false result ends its checks at
+        /// once, with no retry. An exception counts as an attempt, is traced, and waits
+        /// ConnectionRetryWaitMilliseconds before the next attempt. Example: with the defaults,
+        /// three exceptions in a row give intentos 1, 2, 3, about fifteen minutes of sleeping, and
+        /// the project is dropped. The sleep also follows the last failed attempt.
         /// </summary>
         private ProjectPermission RemoveProjectsWithOutConnection(ProjectPermission permission)
         {
@@ -133,7 +189,7 @@
             {
                 Int32 intentos = 0;
                 Boolean conecto = false;
-                while (intentos<=2 && !conecto)
+                while (intentos < ConnectionAttempts && !conecto)
                 {
                     try
                     {
@@ -144,7 +200,7 @@
                     {
                         Trace.WriteLine($"{ DateTime.Now } - Realizando Intento {intentos+1} de verificacion");
                         intentos++;
-                        Thread.Sleep(300000);
+                        Thread.Sleep(ConnectionRetryWaitMilliseconds);
                     }                    
                 }
                 if (conecto)
@@ -317,9 +373,10 @@
         }
 
         /// <summary>
-        /// Returns null at once for default permissions. Otherwise it makes up to three lookups. A
-        /// null user uses one try with no wait, while an exception waits 20000 ms first. Example:
-        /// two exceptions followed by a found user returns that user after about 40 seconds.
+        /// Returns null at once for default permissions. Otherwise it makes up to
+        /// UserLookupAttempts lookups. A null user uses one try with no wait, while an exception
+        /// waits UserLookupRetryWaitMilliseconds first. Example: with the defaults, two exceptions
+        /// followed by a found user returns that user after about 40 seconds.
         /// </summary>
         private CLS_USUARIO TryToGetUser(Boolean isDefault, String userInitials)
         {
@@ -329,7 +386,7 @@
                 return user;
             }
 
-            var retry = 3;
+            var retry = UserLookupAttempts;
             while (retry > 0)
             {
                 try
@@ -344,7 +401,7 @@
                 }
                 catch (Exception)
                 {
-                    Thread.Sleep(20000);
+                    Thread.Sleep(UserLookupRetryWaitMilliseconds);
                     retry--;
                 }
             }
